When a clan change reply of type 4 reports the role the player already has, ClanChangeInfo still announces it as though the role had gone up, and some replies produce a system line or OK popup with no text at all. Players should see a role message only when their role really moved, worded for the direction it moved, and never a blank notice. When there is nothing to announce, the clan data and UI should still be updated and the caller's callback should run straight away, without an empty popup to close first. Real promotions and demotions must read as they do today.

ClanChangeInfo compares the old clan role with the one in the reply before it overwrites the local fields, and keeps the answer in a single boolean named o. It is true when the old role is greater than the new one. Everything else falls on the false side, which takes in both a role that rose and a role that did not move at all. That is the root of the wrong announcement.

Further down, the type 4 branch uses o to choose between two groups of texts. With o true, roles 1, 2 and 3 map to 1100004093, 1100004092 and 1100004091. With o false, roles 2, 3 and 4 map to 1100004094, 1100004095 and 1100004096. Since the first group is reserved for a falling role, the second is in all likelihood written for a rising one, yet the present condition also sends an unchanged role there.

An example shows it. With a local role of 2 and a reply carrying 2, o is false, so msg becomes the text under 1100004094 and the player is told of a rise that did not happen. With 3 and 3 it is 1100004095, and with 4 and 4 it is 1100004096. Only an unchanged role of 1 escapes a false text, and that case runs into the second problem instead.

An unchanged role is not far-fetched. The reply is compared with whatever is stored in t_user at that moment, and other code probably writes clan_role too, for instance when the player takes part in a role change themselves. If the stored role has already reached its new value by the time this reply is handled, the comparison sees two equal numbers. The worst form is a player who has just gone from 4 to 3, whose stored role already says 3, and who is then shown the text meant for rising to 3.

The second problem is the blank notice. The false group has no entry for role 1, so an old role of 0 or 1 with a new role of 1 leaves msg empty. The comment above the display step admits as much, adding that a type outside 1 to 5 does the same, and that the message is shown anyway. In log mode that passes an empty string to LogSystemMsg. In the other mode it means an OK popup with nothing in it, and since the summary says _callback runs once the message is handled, the caller waits on a notice that says nothing.

Both problems are one gap: the method has no notion of a change with nothing to announce. Correcting the comparison alone would turn the false text for 2 and 2 into an empty popup, which is hardly better. Skipping empty messages alone would leave the false text in place. So I want the choice of text to be able to answer "nothing", and the display step to respect that answer.

For the comparison, I keep the old role itself, in preRole, rather than a boolean. Two booleans for up and down would work as well, but they would be two values describing one fact and would need to be kept in step. The capture has to stay where it is, ahead of the overwrite of the clan fields, because afterwards both sides would always be equal and every role change would look like no change.

The choice of text moves into a small private method, GetClanRoleChangeMsg, which takes the old and the new role. It has one branch for a lower role, one for a higher role, and a final empty string for everything else. I could add another condition inside the existing nest, but that nest already sits deep inside a reply handler, and the rule is easier to check when its inputs are just two numbers. It also puts the missing entries, role 4 going down and role 1 going up, next to the tables they belong to.

The ids stay exactly as they are. An old role of 3 and a new role of 2 gives 1100004092 today and gives it afterwards. An old role of 2 and a new role of 3 gives 1100004095 both times. The pairs that change outcome are the equal ones: 2 and 2 yields an empty string instead of 1100004094, and 3 and 3 and 4 and 4 follow the same way.

At the display step, an empty msg takes a path of its own that calls CompleteClanChangeInfo and then _callback, in the same order as after a message that is shown. Returning early without those calls would be wrong. The new state has already been copied into t_user, so the UI still needs its refresh, and a caller that resumes through _callback must not be left hanging. The callers I know of include one that passes false for the log flag, so the popup mode is really in use.

The path is chosen by whether msg is empty, not by the change type. That way it covers an unchanged role, a role without a text for its direction and an unrecognised type with one rule. It also means that a table entry which is itself empty would be skipped, which suits the same intent. I considered a fallback text for these cases, but there is no string id here that fits, and inventing one would point at table data that may not exist.

There is a trade-off. If the stored role was refreshed before the reply arrived after a true promotion, today's code happens to show the right text, and the new code shows none. With equal numbers the method cannot tell a promotion from a demotion or from a repeat, so any text would be a guess. Silence, together with a refreshed UI, is the honest result. A reply that named the direction would be better, but that is a server matter and outside this change.

For callers the visible difference is timing. With nothing to announce in popup mode, _callback now runs within the handling of the reply, where before it waited on the empty popup. Any caller that simply continues its flow there should only gain from that. The signature and the meaning of the log flag are unchanged, and the summary needs to say that a message can be skipped, since it currently promises one for every change.

A test should pin down the role pairs first: 3 to 2 and 2 to 3 keep their separate texts, while 2 to 2, 1 to 1 and 0 to 1 yield nothing. The method is private and reads the string table, so such a test would need reflection or wider access, plus loaded table data. The display step is worth a manual check in both modes: an unchanged role should produce no line and no popup, refresh the UI once, and run _callback exactly once.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Fetches the local user's latest clan state, copies it into t_user, builds a message from the
     /// reply's clan_change_info_type, and shows it either as a system log line or an OK popup,
-    /// depending on _useLogSystemMsg. _callback runs once the message is handled, after the invite
-    /// prompt resolves for type 5, or before the error handler on failure.
+    /// depending on _useLogSystemMsg. A change with nothing to announce, such as a type 4 reply
+    /// whose role did not move, shows no message at all. _callback runs once the message is handled
+    /// or skipped, after the invite prompt resolves for type 5, or before the error handler on
+    /// failure.
     /// </summary>
     public void ClanChangeInfo(bool _useLogSystemMsg, System.Action _callback)
     {
@@ -41,10 +43,10 @@
                 return;
             }
 
-            // The old role is compared before the overwrite below, because after clan_role is
-            // replaced both sides would be equal. Example: old role 3 and new role 2 gives o =
-            // true.
-            bool o = (SoulzData.mainData.t_user.clan_role > resData.clan_role);
+            // The old role is kept before the overwrite below, because the type 4 message depends
+            // on whether the role went down, went up or stayed. Example: old role 3 and new role 2
+            // is a step down, while 2 and 2 is no change.
+            int preRole = SoulzData.mainData.t_user.clan_role;
 
             // Every clan field is overwritten from the reply, whatever the change type, before any
             // branch runs.
@@ -54,6 +56,7 @@
             SoulzData.mainData.t_user.clan_name = resData.clan_name;
             SoulzData.mainData.t_user.clan_role = resData.clan_role;
 
+            // msg stays empty when the change has nothing to announce.
             string msg = string.Empty;
             // Type 1 clears the clan board and hides the clan panel, but only if the panel
             // instance exists.
@@ -147,46 +150,19 @@
                 }
                 else
                 {
-                    // With o true, the new role picks one message. Example: old 3 and new 2 gives
-                    // the second string. Role 4 has no entry in this group, so msg stays empty.
-                    if (o)
-                    {
-                        if (resData.clan_role == 1)
-                        {
-                            msg = TableUtil.GetString(1100004093);
-                        }
-                        if (resData.clan_role == 2)
-                        {
-                            msg = TableUtil.GetString(1100004092);
-                        }
-                        if (resData.clan_role == 3)
-                        {
-                            msg = TableUtil.GetString(1100004091);
-                        }
-                    }
-                    else
-                    {
-                        // This group covers a new role greater than or equal to the old one. Role
-                        // 1 has no entry here, so msg stays empty for it.
-                        if (resData.clan_role == 2)
-                        {
-                            msg = TableUtil.GetString(1100004094);
-                        }
-                        if (resData.clan_role == 3)
-                        {
-                            msg = TableUtil.GetString(1100004095);
-                        }
-                        if (resData.clan_role == 4)
-                        {
-                            msg = TableUtil.GetString(1100004096);
-                        }
-                    }
+                    msg = GetClanRoleChangeMsg(preRole, resData.clan_role);
                 }
             }
 
-            // msg can still be empty when the type is none of 1 to 5 or the role matched no
-            // branch; it is shown anyway.
-            if (_useLogSystemMsg)
+            // msg is empty when the type is none of 1 to 5, the role did not move, or the role has
+            // no text for its direction. Nothing is shown then, but the UI refresh and _callback
+            // still follow at once.
+            if (string.IsNullOrEmpty(msg))
+            {
+                CompleteClanChangeInfo();
+                _callback?.Invoke();
+            }
+            else if (_useLogSystemMsg)
             {
                 UIManager.Instance.LogSystemMsg(msg);
                 CompleteClanChangeInfo();
@@ -203,6 +179,43 @@
                 });
             }
         }));
+    }
+
+    /// <summary>
+    /// Picks the message for a type 4 change from the old and new clan role. A lower and a higher
+    /// new role have separate texts; an unchanged role, or a role without a text for its
+    /// direction, gives an empty string, meaning there is nothing to announce.
+    /// </summary>
+    private string GetClanRoleChangeMsg(int _preRole, int _newRole)
+    {
+        if (_newRole < _preRole)
+        {
+            // Role 4 has no entry for a step down.
+            switch (_newRole)
+            {
+                case 1:
+                    return TableUtil.GetString(1100004093);
+                case 2:
+                    return TableUtil.GetString(1100004092);
+                case 3:
+                    return TableUtil.GetString(1100004091);
+            }
+        }
+        else if (_newRole > _preRole)
+        {
+            // Role 1 has no entry for a step up.
+            switch (_newRole)
+            {
+                case 2:
+                    return TableUtil.GetString(1100004094);
+                case 3:
+                    return TableUtil.GetString(1100004095);
+                case 4:
+                    return TableUtil.GetString(1100004096);
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
